The side panel's starting figures are fixed in code: bingos left always rolls between 25 and 54, players between 40 and 70, and cards are always 2.7 per player. A designer who wants a quieter room or a busier one has to edit the script. These figures should be set per scene from the inspector, with today's values as the defaults so existing scenes look the same. Values that make no sense, such as a zero or negative count, a minimum above its maximum, or fewer cards than players, must not break the panel.

Today `InitializeGameStatus` rolls `bingoLeft` with `Random.Range(25, 55)` and `players` with `Random.Range(40, 71)`, then derives `cards` as `Mathf.FloorToInt(players * 2.7f)`. The comments next to those lines spell out the outcome: 25 to 54 bingos, 40 to 70 players, and 108 to 189 cards. None of these numbers can be changed without recompiling, even though the component already exposes its other tuning material to the inspector, such as the prefabs, sprites and audio clips, under `[Header]` groups.

The fix is to give the component five public fields in the same style as its other inspector fields. These are a minimum and a maximum for bingos, a minimum and a maximum for players, and a cards-per-player factor. I make both ends of each range inclusive because that is how a designer reads "25 to 54". It also hides the detail that integer `Random.Range` excludes its upper bound. The defaults are 25, 54, 40, 70 and 2.7, which reproduce the current rolls exactly. The rolls also still happen in the same order, bingos first and then players, so the random sequence consumed at start-up is unchanged.

I considered making only the card factor configurable, or taking a single "room size" value and scaling everything from it. A single scale would hide the relationship that actually matters to the drain logic, which is the bingo count. `oneOfEightOfBingoLeft` and the stages in `BallCalled` all derive from it, so the bingo range deserves its own pair of bounds. Players and cards are display-only, but they belong to the same status block, so they get the same treatment.

The rolling itself moves into a small static helper that takes the two inclusive bounds and returns `Random.Range(min, max + 1)`. I prefer a helper over writing `+ 1` twice in `InitializeGameStatus`. The helper is also the natural place to sanitise the bounds at runtime. `OnValidate` only runs in the editor, while `example/Scenes.PlayScene` builds the component at runtime through `Ui.Add<GameController>`. Code like that could set the fields to anything before `Start` runs.

The sanitising rules follow from how the values are used. A bingo count of zero makes the very first `Update` tick play the no-more-bingo clip through `PrintBingoLeft`, because that method plays it whenever `bingoLeft < 1`. That is clearly wrong for a fresh game, so the lower bound is 1. Zero or negative players make no sense on the panel either, so players also floor at 1. If the bounds arrive reversed, the helper swaps them rather than failing. It then forces `max` to be at least `min`, so a range collapsed by the floor still works.

For the card factor, a value below 1 would show fewer cards than players, and a negative value would show a negative card count. `InitializeGameStatus` therefore uses `Mathf.Max(1f, cardsPerPlayer)` before flooring. `OnValidate` applies the same floors in the inspector so the designer sees the corrected value straight away instead of discovering it at play time. In the inspector it clamps each minimum to at least 1, each maximum to at least its minimum, and the factor to at least 1.

Two examples show the difference. With the defaults and a roll of 50 players, the old code gives 50 × 2.7 = 135 cards, and the new code gives the same 135. With a designer setting of minBingoLeft = maxBingoLeft = 30, every game starts at 30. `oneOfEightOfBingoLeft` becomes 3.75, so `BallCalled` queues 3 bingos at ball 15, then `(int)11.25` = 11 at ball 10, another 11 at ball 5, and whatever remains at ball 2. The old code could never produce a fixed 30. With players fixed at 50 and cardsPerPlayer = 3, the panel shows 150 cards.

One edge case deserves a note even though it is not new. `Update` lowers `bingoLeft` once on its first pass, right after showing the starting value, so the internal count trails the display by one. With a range of exactly 1, the display shows 1 and the internal count drops to 0. At ball 2, `SplitTimeDuration` then receives 0 and queues nothing, so the shown 1 stays until `StopBallCalling` forces zero. That matches how the existing logic already treats the last bingo, and it does not crash: the loop and the odd check both skip when the count is zero. I leave it alone rather than change the drain schedule in an unrelated way.

Nothing outside the status block depends on the new fields. `noTobingoed` is still seeded from the rolled `bingoLeft`, and `isSetBingoed` is still reset in the same place. `SetNoToBingoed`, `BallCalled` and the board's static `allNumbers` are untouched, so `BallMovementManager` and the round tests keep reading the same cells and colours.

The class header comment says `Start` "rolls random bingo, player and card totals". That is slightly off once cards are derived from a configurable factor, and it should also mention where the ranges come from. I reword it. The inline comment about `Random.Range` excluding its maximum and giving 25 to 54 also becomes misleading, so it is replaced by one describing the inclusive defaults. The card comment is replaced to say the 108 and 189 figures hold for the default factor.

I place the new fields under their own header right after the existing "Game Status" texts, so the roll settings sit next to the labels they feed. `OnValidate` goes right after `Start`, and the helper goes after `InitializeGameStatus`, its only caller. Serialised scenes that predate the fields simply pick up the field initialisers, which are the old constants.

A test should pin down several things. With the defaults, the rolled bingo count stays within 25 to 54 and players within 40 to 70. With min equal to max, the text shows exactly that number. Reversed bounds still produce a value inside the range. A cards-per-player of 0.5 still shows at least as many cards as players. Setting the bingo minimum to 0 must never make the first tick play the no-more clip.

@@ -1,7 +1,8 @@
 /*
  * Drives the game screen's side panel. It builds a 75-cell number board, swaps between two card
  * holders, and shows a randomly seeded count of bingos left that falls as balls run out. Start
- * builds the board, wires the card switch and rolls random bingo, player and card totals. Each
+ * builds the board, wires the card switch and rolls random bingo and player totals within
+ * ranges set in the inspector, deriving the card total from the players. Each
  * ball call goes through UpdateBallLeft into BallCalled, which at set ball counts queues wait
  * times through SplitTimeDuration. Update pops one wait at a time and lowers the shown count by
  * one each time a wait runs out. Static fields let other classes read the board cells and the
@@ -49,6 +50,20 @@
     public Text playerText;
     public Text cardText;
 
+    [Header("Game Status Rolls")]
+    // Both ends of each range are included in the roll. The defaults match the original fixed
+    // ranges.
+    [Tooltip("Smallest number of bingos left a game can start with. Never below 1.")]
+    public int minBingoLeft = 25;
+    [Tooltip("Largest number of bingos left a game can start with.")]
+    public int maxBingoLeft = 54;
+    [Tooltip("Smallest number of players shown. Never below 1.")]
+    public int minPlayers = 40;
+    [Tooltip("Largest number of players shown.")]
+    public int maxPlayers = 70;
+    [Tooltip("Cards shown per player, rounded down. Never below 1.")]
+    public float cardsPerPlayer = 2.7f;
+
     private int players;
     private int cards;
     /// <summary>
@@ -98,6 +113,16 @@
         InitializeCardSwitch();
 
         InitializeGameStatus();
+    }
+
+    // Keeps the roll settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        minBingoLeft = Mathf.Max(1, minBingoLeft);
+        maxBingoLeft = Mathf.Max(minBingoLeft, maxBingoLeft);
+        minPlayers = Mathf.Max(1, minPlayers);
+        maxPlayers = Mathf.Max(minPlayers, maxPlayers);
+        cardsPerPlayer = Mathf.Max(1f, cardsPerPlayer);
     }
 
     // Update is called once per frame
@@ -269,24 +294,42 @@
     {
         durationPerBallCall = BallMovementManager.durationPerBallCall;
         ballLeft = CallListGenerator.nBallCall;
-        // Integer Random.Range excludes its maximum, so this gives 25 to 54 and the players roll
-        // gives 40 to 70.
-        bingoLeft = Random.Range(25, 55);
+        // Both ends of each roll are inclusive; the defaults give 25 to 54 bingos and 40 to 70
+        // players.
+        bingoLeft = RollInclusive(minBingoLeft, maxBingoLeft);
         bingoLeftText.text = bingoLeft.ToString();
         oneOfEightOfBingoLeft = bingoLeft / 8f;
         isTimeDurationListEmpty = false;
 
-        players = Random.Range(40, 71);
+        players = RollInclusive(minPlayers, maxPlayers);
         playerText.text = players.ToString();
 
-        // The card count is about 2.7 per player, rounded down; e.g. 40 players gives 108 and 70
-        // gives 189.
-        cards = Mathf.FloorToInt(players * 2.7f);
+        // The card count is cardsPerPlayer per player (at least 1), rounded down; with the default
+        // 2.7, 40 players gives 108 and 70 gives 189.
+        cards = Mathf.FloorToInt(players * Mathf.Max(1f, cardsPerPlayer));
         cardText.text = cards.ToString();
 
         noTobingoed = bingoLeft;
         // Resets the once-only latch so SetNoToBingoed works again in a new game.
         isSetBingoed = false;
+    }
+
+    /// <summary>
+    /// Rolls a whole number between the two bounds, both included. The bounds may come in either
+    /// order, and the result is never below 1.
+    /// </summary>
+    private static int RollInclusive(int min, int max)
+    {
+        if (max < min)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     // this value will be use to cut event after first bingo for other cards.
